When a display name format, local data or the last accessed remote date is set for a game whose events are being rebootstrapped, the new value reaches only the in-memory cache. It is never saved, and the cache reload at the end of the rebootstrap probably discards it, so the setting silently reverts although the caller saw it accepted. Such changes should survive the rebootstrap: once it ends, they should be in effect and saved, in the order they were made. Changes replayed from events must still not be saved, and test games must stay ignored.

UpdateGameInfo serves two kinds of caller. Event handlers use it to bring the cache in line with the stream, and SetDisplayNamesFormat, SetLocalData and SetLastAccessedRemoteDate use it to record something a caller asked for directly. It treats them alike: it applies the action to the cached provider, then returns early if the aggregated value says the fixture is rebootstrapping, before the last access date is stamped and the game is stored.

For replayed events that early return makes sense, since they can be replayed again. A value set through one of the three setters is different. As far as these lines show, it does not come from the stream, so no replay brings it back. The action runs once against the cache, nothing writes it to storage, and AfterRebootstrap then calls ReloadGames, which probably refills the cache from what was stored earlier. At that point the only copy of the change is gone.

Take fixture "F1" stored with format A. A rebootstrap is running and SetDisplayNamesFormat("F1", B) is called. Under the present lines the cache shows B, NameFormatUpdated is raised with B, and the method returns without storing. When the rebootstrap ends, ReloadGames runs and F1 is probably back at A, while every subscriber to the event still believes in B. With the new lines the cache shows B and the event fires just as before, but the action is also kept; after the reload it runs again, F1 is at B, and the game is stamped and stored with B.

The tempting short fix is to let the setters save immediately even during a rebootstrap. I don't want that. StoreInPersistentStorage takes only a fixture id, so it probably writes the whole cached game, and in the middle of a replay that game may hold a half-rebuilt state or old team names. Saving it would put into storage exactly what the early return is there to keep out.

Another option is to store the game at the end instead of reloading it. That would change what happens to replayed event data for every fixture, which is a wider decision than this problem calls for. Keeping the setter actions and running them on top of the freshly reloaded cache leaves the reload as it is and adds only what callers explicitly asked for.

So UpdateGameInfo gets an optional argument that only the three setters pass as true. Event-driven calls keep the default and behave as they do now. The kept actions live in a dictionary from fixture id to a list, so several changes to one fixture run in call order: setting B and then C ends at C, and a local data update made between them is not lost. If nothing was kept for the fixture, AfterRebootstrap does no more than it does today, with no extra stamp or store.

Test games need no new handling. UpdateGameInfo returns for them before anything can be kept, and AfterRebootstrap returns for them before it reaches the reload. The cache is still updated at once during a rebootstrap, so reads in the meantime see the new value. ExistingGamesHub and PostGameEditsService both call ResetGames, which probably reloads the same cache, and that could wipe the value halfway through a replay; because the action is held until the fixture's own rebootstrap ends, it still wins in the end.

Two consequences are worth knowing. The delegate given to SetLocalData now runs twice when it arrives during a rebootstrap, once on the cache as it stands and once after the reload. That gives the right result as long as the reload replaces the cached objects, which I still have to check, but a delegate with side effects outside LocalData would repeat them. Also, the last access date for such a change is stamped when the rebootstrap ends, not when the setter was called, because the stamp stays tied to the save.

Setters and stream handling may well run on different threads, so I guard the dictionary with a lock and take the list out under it before running the actions, so that no provider call happens while the lock is held. One narrow window remains: a setter may read IsRebootstrapping as true just before AfterRebootstrap collects the kept actions, and then its action waits for the next rebootstrap. Closing it depends on when the base class clears that flag, so I leave it alone here.

A test should put a fixture into a rebootstrap, call each setter, finish the rebootstrap, and check that the values are in the cache and that the game was stored exactly once, after the reload. It should also check that two formats set in succession leave the later one, that a rebootstrap with only replayed events stores nothing, that a second rebootstrap does not apply old changes again, and that NameFormatUpdated is raised once per call.

@@ -7,9 +7,12 @@
  * rebootstrapped, stamps the last access date and persists the game. The per-fixture
  * ExistingGamesValue stores only how the match finished, so a later completion event can tell an
  * early end from a regular one. The class also answers IExistingGameProvider reads by delegating
- * to the cache, and raises NameFormatUpdated after a format change.
+ * to the cache, and raises NameFormatUpdated after a format change. Changes made through the
+ * provider setters during a rebootstrap are not in the event stream, so they are kept, then
+ * applied again and persisted once the rebootstrap ends.
  */
 using System;
+using System.Collections.Generic;
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -34,6 +37,12 @@
         /// </summary>
         private readonly CachedExistingGamesProvider _gamesProvider;
         private readonly IEventBackwardsResolver _eventBackwardsResolver;
+        /// <summary>
+        /// Setter changes made while a fixture is rebootstrapping, by fixture id and in call order.
+        /// Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<string, List<Action<CachedExistingGamesProvider>>> _keptChanges =
+            new Dictionary<string, List<Action<CachedExistingGamesProvider>>>();
 
         public event EventHandler<NameFormatUpdatedEventArgs> NameFormatUpdated;
 
@@ -150,18 +159,18 @@
         {
             // The event fires after the update call even for test games, whose update
             // UpdateGameInfo skips.
-            UpdateGameInfo(fixtureId, game => game.UpdateDisplayNamesFormat(fixtureId, format));
+            UpdateGameInfo(fixtureId, game => game.UpdateDisplayNamesFormat(fixtureId, format), keepAfterRebootstrap: true);
             NameFormatUpdated?.Invoke(this, new NameFormatUpdatedEventArgs(fixtureId, format));
         }
 
         public void SetLocalData(string fixtureId, Action<LocalData> update)
         {
-            UpdateGameInfo(fixtureId, game => game.UpdateLocalData(fixtureId, update));
+            UpdateGameInfo(fixtureId, game => game.UpdateLocalData(fixtureId, update), keepAfterRebootstrap: true);
         }
 
         public void SetLastAccessedRemoteDate(string fixtureId, DateTime lastAccessedTimeUtc)
         {
-            UpdateGameInfo(fixtureId, game => game.UpdateLastAccessedRemoteDate(fixtureId, lastAccessedTimeUtc));
+            UpdateGameInfo(fixtureId, game => game.UpdateLastAccessedRemoteDate(fixtureId, lastAccessedTimeUtc), keepAfterRebootstrap: true);
         }
 
         #endregion
@@ -202,7 +211,7 @@
 
         /// <summary>
         /// Skips test games; for other fixtures it reloads the whole cache once rebootstrapping
-        /// ends.
+        /// ends, then applies and saves the setter changes that were made in the meantime.
         /// </summary>
         protected override void AfterRebootstrap(string fixtureId, ExistingGamesValue aggregatedValue)
         {
@@ -212,9 +221,10 @@
             }
 
             _gamesProvider.ReloadGames();
-        }
-
-        private void UpdateGameInfo(string fixtureId, Action<CachedExistingGamesProvider> updateAction)
+            ApplyKeptChanges(fixtureId);
+        }
+
+        private void UpdateGameInfo(string fixtureId, Action<CachedExistingGamesProvider> updateAction, bool keepAfterRebootstrap = false)
         {
             if (_gameDataManager.IsTestGame(fixtureId))
             {
@@ -224,14 +234,60 @@
             // Creating the aggregated value here lets its IsRebootstrapping flag be read below.
             var aggregatedValue = GetOrCreateAggregatedValue(fixtureId);
             // The change is applied to the in-memory cache even while rebootstrapping; only the
-            // stamping and saving below are skipped.
+            // stamping and saving below are skipped, or put off for changes that must be kept.
             updateAction(_gamesProvider);
 
             if (aggregatedValue.IsRebootstrapping) // If we are reloading events we should not save
             {
+                if (keepAfterRebootstrap)
+                {
+                    KeepChange(fixtureId, updateAction);
+                }
+
                 return;
             }
 
+            StoreGame(fixtureId);
+        }
+
+        private void KeepChange(string fixtureId, Action<CachedExistingGamesProvider> updateAction)
+        {
+            lock (_keptChanges)
+            {
+                List<Action<CachedExistingGamesProvider>> changes;
+                if (!_keptChanges.TryGetValue(fixtureId, out changes))
+                {
+                    changes = new List<Action<CachedExistingGamesProvider>>();
+                    _keptChanges.Add(fixtureId, changes);
+                }
+
+                changes.Add(updateAction);
+            }
+        }
+
+        private void ApplyKeptChanges(string fixtureId)
+        {
+            List<Action<CachedExistingGamesProvider>> changes;
+            lock (_keptChanges)
+            {
+                if (!_keptChanges.TryGetValue(fixtureId, out changes))
+                {
+                    return;
+                }
+
+                _keptChanges.Remove(fixtureId);
+            }
+
+            foreach (var change in changes)
+            {
+                change(_gamesProvider);
+            }
+
+            StoreGame(fixtureId);
+        }
+
+        private void StoreGame(string fixtureId)
+        {
             // The last access date is stamped before storing, so the persisted record includes it.
             _gamesProvider.UpdateGameLastAccessDate(fixtureId);
             _gamesProvider.StoreInPersistentStorage(fixtureId);
